A party member's HUD entry does not reliably show how things stand with that member. If the game does not know the member on the first attempt, the name is never tried again, and the health bar and highlight stay as they were. An entry reused for somebody else can keep the previous name. A member who is too far away also looks the same as one who has no character to show. The name should appear once it is known, never belong to someone else, and visibly differ between in range, out of range and unavailable. An unknown member should count as unavailable, with no bar or highlight.

The entry has one job, which is to tell the local player how a party member is doing, and at present it does that only when everything is known at the right moment. SetUpDependancies asks the game for the party member, writes the name if it gets one, and then sets m_SetUpDepenanciesComplete to true regardless of the answer. The existing comment there says so outright: the name is not retried, and only a null game causes another attempt.

That matters because of how the HUD uses the entry. It calls SetUp with a server ID, and calls SetUpDependancies itself only when m_StartComplete is already true. A freshly created entry therefore probably relies on the attempt made from Update. If the party data arrives a frame later than that attempt, the label keeps whatever text it started with until the HUD happens to set the entry up again.

The per-frame part has a matching gap. Everything that touches the health bar sits inside a check that player is not null. When GetPartyPC returns nothing, the bar is neither shown nor hidden; it simply keeps its last state. On a new entry that is whatever the slider object starts as, and on a reused one it is the previous member's health. A missing m_basicPCLink and a missing character both hide the bar, so a missing party record is the odd one out.

The third weakness is that three different situations collapse into one look. No link, no character and a distance above 20 units all end in the same hidden bar and cleared toggle. The player can do something about distance, by walking closer, but can do nothing about a member with no character here. The code already tells these cases apart in its nested branches and then discards the distinction.

I want a single decision per frame followed by a single place that draws it. The natural shape is a small private enum, EMemberState, with InRange, OutOfRange and Unavailable, a GetMemberState that picks one, and a ShowMemberState that applies it to the bar, the toggle and the label. I considered leaving the nested ifs and adding a label colour to each branch, but that means repeating the assignment in four branches plus a new one for the null player, and it is precisely that layout which let the null case slip through.

The order of checks in GetMemberState follows from what each needs. Position can only be read from a character, so the null tests for player, link and character come first and all yield Unavailable. Only then does the distance decide between OutOfRange and InRange. ShowMemberState reads m_basicPCLink only for InRange, which by construction means that both the player and the link exist.

For the visual difference I use the name label, because it is the one element that remains on screen in all three states. Start can record the colour the label comes with, so an in-range member looks exactly as today. Out of range keeps that colour at half its alpha, and unavailable turns grey with the original alpha. Computing each from the recorded colour, and not from the current one, keeps the dimming from compounding frame after frame. Writing words such as "away" into the label is the alternative, but it would mix status with the name and bring text that needs translating. If the label is already a mid grey in the HUD layout, unavailable would be hard to spot, so that still has to be checked against the real HUD.

The name retry becomes simple once the completion flag means what it says: it is set only inside the branch that found the player. Until then, Update calls SetUpDependancies each frame. That costs one extra GetPartyPC lookup on those frames, alongside the one Update already makes, and it ends with the first success. If anything elsewhere reads m_SetUpDepenanciesComplete as merely meaning a game is present, it would now see false for longer, which is worth a quick search.

Reuse needs its own handling in SetUp. With the flag already true from an earlier member, Update would not try for the new one, so a changed server ID has to reset it. The old text must go too, or the entry would show the wrong person's name until the new one is found. The label only exists after Start, so clearing it is conditional on m_StartComplete. When the HUD sets up the same ID again, I leave both the flag and the text alone, since that name is still the right one. When the new member is known at once, the HUD's own SetUpDependancies call fills the label in straight away, so no blank frame results.

Take a member with m_currentPercentHealth of 75. At exactly 20 units the comparison is less than or equal, so today the bar is visible with a value of 0.75, and under the new lines the state is InRange with the same 0.75 and the label's own colour. At 35 units today the bar is hidden, the toggle is cleared and the label does not react. Under the new lines the bar and toggle do the same, and a label with alpha 1 drops to 0.5. Should that member lose the character altogether, the label goes grey instead of half transparent.

Now take an entry first set up for ID 7 and then given ID 9 while the game has no record of 9. Today the label still reads as member 7, SetUpDependancies leaves the flag true, and the bar stays as it was. Under the new lines SetUp blanks the label and resets the flag, and the next Update treats the entry as Unavailable, with the bar hidden and the toggle cleared. On the first frame where GetPartyPC returns member 9, the name appears and the flag settles.

Clearing the highlight for an unknown member is a deliberate change. Someone targeted through their character but absent from the party record will not show as highlighted until the record arrives. That matches how a member without a link is already treated, and it beats keeping a special case whose only effect is a half-drawn entry. It does not drop the target itself, because ShowMemberState touches only the widgets.

The same distance test decides whether pressing the entry may target the member. Since the label now announces that range, the two must not drift apart, so both go through IsWithinRange and the shared TARGET_RANGE. ButtonPressed accepts and refuses the same distances as before. I do not make it depend on the full state, since refusing a target for lack of a link would be a new rule that nobody needs for this. The summary at the top of the class also has to change, because it describes the name as filled in once and knows nothing of the label's look.

Tests should pin down the late name: a first lookup that returns nothing, then one that returns a member, with the label filled after the second and the flag false in between. They should also cover reuse with a different ID, reuse with the same ID keeping the name, and a null party record hiding the bar. For the range, distances of 20 and just over 20 should give InRange and OutOfRange, and a member who goes out and comes back should regain the exact starting colour, which proves that the dimming does not accumulate.

@@ -1,9 +1,10 @@
 /*
  * Drives one party member's entry on the HUD, keyed by a server ID. SetUp hands in the game, HUD
  * and local player, and Start looks up the name label, health slider and background toggle by
- * child name. Update fills in the name once, after Start has run and a game is present. Each frame
- * the toggle follows the local player's current target, and the health bar appears only while the
- * member is within 20 units. ButtonPressed targets the member or clears the target, depending on
+ * child name. Update tries for the name, after Start has run, until the game knows the member. Each
+ * frame the toggle follows the local player's current target, and the health bar appears only while
+ * the member is within 20 units. The name label is dimmed for a member out of range and grey for one
+ * who is unavailable. ButtonPressed targets the member or clears the target, depending on
  * the toggle's value.
  */
 using System.Collections.Generic;
@@ -32,12 +33,38 @@
 	private float	m_fTotalHealth;
 	private float	m_fPercentageHealth;
 	private List<CSocialPlayerCharacter> m_partyMemberList;
+
+	// How the member stands to the local player, which decides the look of the whole entry.
+	private enum EMemberState
+	{
+		InRange,
+		OutOfRange,
+		// No party record, no linked basic PC or no character.
+		Unavailable
+	}
+
+	// The distance within which health is shown and the member can be targeted.
+	private const float TARGET_RANGE = 20.0f;
+	private const float OUT_OF_RANGE_ALPHA = 0.5f;
+	// The label's own colour, read in Start; the other looks are worked out from it.
+	private Color m_nameColour;
 	//=========================================================================================
     internal bool m_StartComplete = false;
     internal bool m_SetUpDepenanciesComplete = false;
 	
     internal void SetUp(int serverID, CGame game, CUI_Hud hud, CPlayableCharacter player)
     {
+        if (m_serverID != serverID)
+        {
+            // The entry now stands for someone else, so the old name goes and a new one is needed.
+            m_SetUpDepenanciesComplete = false;
+
+            if (m_StartComplete)
+            {
+                m_lblPartyMember.text = "";
+            }
+        }
+
         m_serverID = serverID;
         m_game = game;
         m_hud = hud;
@@ -50,6 +77,7 @@
         // Each lookup assumes that the named child exists and carries the component.
         GameObject partyMember = CUtilities.RecursiveFind(this.gameObject,"lbl_partyMember");
         m_lblPartyMember = partyMember.GetComponent<UILabel>();
+        m_nameColour = m_lblPartyMember.color;
 
         GameObject pbHealth = CUtilities.RecursiveFind(this.gameObject, "pbHealth");
         m_pbHealth = pbHealth.GetComponent<UISlider>();
@@ -73,11 +101,11 @@
             if (player != null)
             {
                 m_lblPartyMember.text = player.m_name;
-            }
-
-            // Marked complete whenever a game is present, even if no party member was found, so
-            // the name is not retried; only a null game makes Update call this again.
-            m_SetUpDepenanciesComplete = true;
+
+                // Marked complete only once the member is found; until then Update calls this
+                // again each frame.
+                m_SetUpDepenanciesComplete = true;
+            }
         }
 	}
 	
@@ -112,57 +140,64 @@
                 m_chkBackground.value = false;
             }
 
-            if (player != null)
-            {
-
-                // Without a linked basic PC there is no health to show, so the bar is hidden and
-                // the highlight cleared.
-                if (player.m_basicPCLink == null)
-                {
-                    m_pbHealth.gameObject.SetActive(false);
-
-                    if (m_chkBackground.value == true)
-                    {
-                        m_chkBackground.value = false;
-                    }
-                }
-
-                if (player.m_basicPCLink != null)
-                {
-                    CBasicPC basicPC = player.m_basicPCLink;
-
-                    if (character != null && basicPC != null)
-                    {
-                        // Within 20 units the bar shows health; m_currentPercentHealth is on a 0
-                        // to 100 scale, so 75 becomes a slider value of 0.75.
-                        if ((character.GetPos() - m_thePlayer.GetPos()).magnitude <= 20.0f)
-                        {
-                            m_pbHealth.gameObject.SetActive(true);
-
-                            m_fPercentageHealth = basicPC.m_currentPercentHealth;
-                            m_pbHealth.value = m_fPercentageHealth / 100.0f;
-                        }
-
-                        else
-                        {
-                            // When the member is out of range or has no character, the bar is
-                            // hidden and the highlight cleared, as for a missing link.
-                            m_pbHealth.gameObject.SetActive(false);
-                            m_chkBackground.value = false;
-                        }
-                        
-                    }
-
-                    else
-                    {
-                        m_pbHealth.gameObject.SetActive(false);
-                        m_chkBackground.value = false;
-                    }
-
-                }
-            }
-
-        }
+            ShowMemberState(GetMemberState(player, character), player);
+        }
+    }
+
+    private EMemberState GetMemberState(CSocialPlayerCharacter player, CCharacter character)
+    {
+        if (player == null || player.m_basicPCLink == null || character == null)
+        {
+            return EMemberState.Unavailable;
+        }
+
+        return IsWithinRange(character) ? EMemberState.InRange : EMemberState.OutOfRange;
+    }
+
+    private bool IsWithinRange(CCharacter character)
+    {
+        return (character.GetPos() - m_thePlayer.GetPos()).magnitude <= TARGET_RANGE;
+    }
+
+    // Draws the state on the health bar, the toggle and the name label. The player is only read
+    // for a member in range, who always has a linked basic PC.
+    private void ShowMemberState(EMemberState state, CSocialPlayerCharacter player)
+    {
+        bool inRange = (state == EMemberState.InRange);
+
+        m_pbHealth.gameObject.SetActive(inRange);
+
+        if (inRange)
+        {
+            // m_currentPercentHealth is on a 0 to 100 scale, so 75 becomes a slider value of 0.75.
+            m_fPercentageHealth = player.m_basicPCLink.m_currentPercentHealth;
+            m_pbHealth.value = m_fPercentageHealth / 100.0f;
+        }
+
+        else
+        {
+            m_chkBackground.value = false;
+        }
+
+        m_lblPartyMember.color = GetNameColour(state);
+    }
+
+    private Color GetNameColour(EMemberState state)
+    {
+        Color colour = m_nameColour;
+
+        if (state == EMemberState.OutOfRange)
+        {
+            colour.a *= OUT_OF_RANGE_ALPHA;
+        }
+
+        else if (state == EMemberState.Unavailable)
+        {
+            colour = Color.grey;
+            colour.a = m_nameColour.a;
+        }
+
+        return colour;
     }
 
   //=========================================================================================
@@ -193,7 +228,7 @@
                 {
                     // Targeting uses the same 20 unit range as the health bar, and a member
                     // farther away unchecks the toggle instead.
-                    if ((target.GetPos() - m_thePlayer.GetPos()).magnitude <= 20.0f)
+                    if (IsWithinRange(target))
                     {
                         m_thePlayer.SetCharacterTarget(target);
                         // All party icons are cleared before this toggle is set, so this entry
